The call logger for layer object identifiers only records how long GetOrCreate took in a debug entry. When debug output is off, a call that stalls leaves no trace, and a call that stalls and then throws gets a warning without any duration. We want to be able to configure a time limit, so that any call that takes at least that long produces a warning with its duration, the limit and the call's arguments, whether it returns or throws. A limit that is not positive should be rejected. Without a limit, logging must stay exactly as it is today.

GetOrCreate is already timed. A Stopwatch starts after the "is called" entry, and the elapsed milliseconds go into the "returns" entry. That entry is written with _logger.Debug, so the duration only exists for someone who runs with debug output enabled. At a normal level, a call that needs several seconds to find or create a layer object looks the same as one that needs none, because neither writes anything.

The failure path has a different gap. It writes a warning with the method name and the exception, but no duration and no arguments. An operation that waits a long time and then throws cannot be told apart from one that fails at once. The waiting is probably the more interesting fact when a database is busy, so a slow call should be reported however it ends.

The simplest fix would be to raise the "returns" entry from debug to warning when the call is slow. I decide against that. The debug entries form pairs of "is called" and "returns", and a reader or a filter that follows those pairs should not lose one half of some of them. A separate warning keeps the debug trace complete and gives slow calls a template of their own to search for.

A fixed limit in the code is not right either. What counts as slow depends on the drawing and the machine, and a built-in number would start producing warnings in programs that never asked for them. The limit therefore comes in through the constructor as a nullable TimeSpan named slowCallThreshold, where null means that no call is ever considered slow.

I keep the existing two-parameter constructor and let it chain to a new one with three parameters, passing null. An optional parameter on the present constructor would serve ordinary callers just as well, but it would change the signature. The class is marked as an interceptor proxy, so it is possible that something looks the constructor up by its parameter types. That would have to be checked before I could rely on it, and an overload avoids the question. The null checks move into the longer constructor in the same order, so a null provider or a null logger is still rejected as before.

The threshold needs a check of its own. A negative value makes no sense, and zero would make every call slow although somebody might well pass it to mean "off". Both are rejected with an ArgumentOutOfRangeException whose message points to null as the way to switch the reporting off. The comparison slowCallThreshold <= TimeSpan.Zero is a lifted one, so it is false for null and needs no separate test for a missing value.

The comparison at run time is between stopwatch.Elapsed and the threshold, and a call is slow when it takes at least that long. I compare the full Elapsed value and not the whole milliseconds, because otherwise a threshold below one millisecond would be compared with a truncated zero. Including equality also fits what is printed: with a limit of 200 ms and a call of 200.4 ms the entry shows 200 against 200, which reads correctly as a limit that has been reached.

The warning has to be useful on its own, since the "is called" entry is missing whenever debug is off. It therefore carries the same arguments text that the debug entry prints. That text is already built before the wrapped call, so I store the result of arguments.ToString() in argumentsText and use it for both entries. Nothing is formatted a second time, and the two entries can be matched by identical text when both are present.

For the shape of the entry I stay with the way Warning is used here already, a template with the method name and one more value. The failure entry uses {@Exception} for that second value, so the new one uses {@SlowCall} with an anonymous object that holds ElapsedMilliseconds, ThresholdMilliseconds and Arguments. The numbers should then remain separate properties in a structured log, and even a plain rendering of the anonymous object shows the names next to the values.

Take a limit of 250 ms and a call that returns after 1840 ms. Under the present lines the only trace of the duration is the debug entry that ends in "for 1840 ms". Under the new lines that entry is still written, and a warning follows with ElapsedMilliseconds 1840, ThresholdMilliseconds 250 and the arguments. A call that returns after 40 ms with the same limit gives just the debug entries, as it does now.

Now take a call that throws after 30000 ms with the same limit. Today there is one warning with the exception and no time. With the change the same warning comes first, then the slow-call warning with 30000 against 250, and then the exception is rethrown by the bare throw. The stopwatch has to be stopped at the start of the catch block so that the time spent on writing the failure entry is not counted. If the exception arises after the stopwatch has already been stopped on the return path, stopping it again does nothing.

Two comments have to follow the behaviour. The one on MethodName speaks of three kinds of entry, and there will be a fourth. The one on the stopwatch says only that it is stopped before the return entry, while it will now also stop before the failure entry. The description at the top of the file should mention the threshold as well. Whoever constructs the logger still has to pass a limit before anybody sees the new warning, and choosing that value is a separate decision.

Tests should use a fake provider that sleeps or throws, and a logger that records its calls. They should pin down that no slow-call warning appears with the two-parameter constructor, that one appears for a slow return and for a slow failure, and that the failure entry comes before it. They should also check that a fast call under a generous limit adds nothing, that zero and negative limits are refused, and that the original exception still reaches the caller. The sleep should be well above the limit, so that the timer resolution does not decide the result.

@@ -2,7 +2,8 @@
  * Logs calls to a provider of layer object identifiers and forwards them unchanged. GetOrCreate
  * logs a debug entry with the database and layer parameters and times the wrapped call. It then
  * logs the returned identifier with the elapsed milliseconds, or logs a warning and rethrows if
- * the call fails.
+ * the call fails. If a threshold is set, a call that takes at least that long also gets a warning
+ * with its elapsed milliseconds and arguments, whether it returns or throws.
  */
 using ObjectId = Prisarix.CadInterop.Objects.Primitives.ObjectId;
 using OpenCadObjectService = Prisarix.CadInterop.Services.OpenCadObjectService;
@@ -33,18 +34,46 @@
 
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Duration from which a call is reported as slow, or null to report no slow calls.
+    /// </summary>
+    private readonly TimeSpan? _slowCallThreshold;
+
     #endregion
 
     #region [.ctor.]
 
-    /// <summary>Initializes a new instance of the specific class.</summary>
+    /// <summary>Initializes a new instance that reports no slow calls.</summary>
     internal CallLoggerForLayerObjectIdProvider(ILayerObjectIdProvider @__value, ILogger @logger)
+        : this(@__value, @logger, slowCallThreshold: null)
+    {
+    }
+
+    /// <summary>Initializes a new instance that can also report slow calls.</summary>
+    /// <param name="__value">The provider that receives every forwarded call.</param>
+    /// <param name="logger">The logger that receives the entries.</param>
+    /// <param name="slowCallThreshold">
+    /// The duration from which a call is logged as slow. It must be positive; null reports no slow
+    /// calls.
+    /// </param>
+    internal CallLoggerForLayerObjectIdProvider(ILayerObjectIdProvider @__value, ILogger @logger, TimeSpan? slowCallThreshold)
     {
         // Null checks come first; the wrapped value is already typed as the interface, so no cast
         // is made.
         Guard.ThrowIf.Argument.IsNull(@__value, nameof(@__value));
         Guard.ThrowIf.Argument.IsNull(@logger, nameof(logger));
+
+        // The comparison is false for null, which is the way to switch the reporting off.
+        if (slowCallThreshold <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slowCallThreshold),
+                slowCallThreshold,
+                "The threshold must be positive; pass null to report no slow calls.");
+        }
+
         _logger = @logger;
+        _slowCallThreshold = slowCallThreshold;
         __item0 = @__value;
     }
 
@@ -59,6 +88,33 @@
 
     #endregion
 
+    #region [.slow call reporting.]
+
+    /// <summary>
+    /// Logs a warning if the finished call took at least as long as the configured threshold.
+    /// </summary>
+    private void LogWhenSlow(string methodName, string arguments, Stopwatch stopwatch)
+    {
+        // Without a threshold no call counts as slow.
+        if (_slowCallThreshold is not TimeSpan threshold || stopwatch.Elapsed < threshold)
+        {
+            return;
+        }
+
+        // The arguments are repeated here because the debug entries may be switched off.
+        _logger.Warning(
+            "{MethodName} is slow {@SlowCall}",
+            methodName,
+            new
+            {
+                ElapsedMilliseconds = stopwatch.ElapsedMilliseconds,
+                ThresholdMilliseconds = threshold.TotalMilliseconds,
+                Arguments = arguments,
+            });
+    }
+
+    #endregion
+
     #region [.interface implementation: ILayerObjectIdProvider.]
 
     /// <summary>
@@ -68,7 +124,7 @@
     {
         #region Tracing
 
-        // Name used in all three kinds of entry for this call.
+        // Name used in every kind of entry for this call.
         const string MethodName = "Eldeza.CadViewEntities.Layers.LayerObjectIdProvider.GetOrCreate";
 
         var arguments = new StringBuilder();
@@ -78,12 +134,16 @@
         _ = arguments.Append($"Prisarix.CadInterop.Objects.Primitives.CadDatabaseCookie database = {database} ");
         _ = arguments.Append($"Eldeza.LayersSettings.DataModel.LayerParameters layerParameters = {layerParameters} ");
 
+        // Shared by the call entry and the slow-call entry.
+        var argumentsText = arguments.ToString();
+
         _logger.Debug(
             "{MethodName} is called {Arguments}",
             MethodName,
-            arguments.ToString());
+            argumentsText);
 
-        // Started after the entry is logged and stopped before the return entry is written.
+        // Started after the entry is logged and stopped before the return or failure entry is
+        // written.
         var stopwatch = Stopwatch.StartNew();
         #endregion
 
@@ -101,6 +161,7 @@
                 MethodName,
                 __returnValue,
                 stopwatch.ElapsedMilliseconds);
+            LogWhenSlow(MethodName, argumentsText, stopwatch);
             #endregion
 
             return __returnValue;
@@ -108,11 +169,13 @@
         catch (Exception e)
         {
             #region Tracing
+            stopwatch.Stop();
             // Failure is logged as a warning, then rethrown unchanged.
             _logger.Warning(
                 "{MethodName} throws {@Exception}",
                 MethodName,
                 e);
+            LogWhenSlow(MethodName, argumentsText, stopwatch);
             #endregion
 
             // A bare throw preserves the original stack trace.
